When rotation is enabled on an image brush, the image always turns about half the width and height of the source area, measured from the origin. If the area does not start at the origin, that point is not its centre, and callers cannot choose another one. Let callers set the pivot either relative to the area, taking its position into account, or as a fixed point, and let them go back to the present behaviour. Brushes with no pivot set must render as they do today. Clones must keep the choice, and non-finite coordinates must be rejected.

ApplyRotation returns at once when IsEnabled is false. Otherwise it reads the rectangle from source.akls(), halves its width and its height, and hands the resulting point to GeometryHelper3.bxhi as the centre. The matrix that comes back is appended to the image's own transform. The area's X and Y are never read, and the comment above the calculation says so openly.

That is right only for an area that starts at the origin. Take an area at X 10 and Y 20 that is 200 wide and 100 high. The present lines give the point (100, 50). The middle of that area is (110, 70), so the pivot is off by exactly the area's position. The further an area lies from the origin, the larger this gap becomes, and for a distant area the pivot falls outside it altogether.

The simplest remedy would be to add X and Y to the existing calculation. I decide against that, because it would move the output of every brush that has rotation enabled and an area away from the origin. The element reader turns rotation on from a stored attribute, so existing content can already depend on the present point. The helper or the code behind the source may also compensate for the position somewhere, and that still has to be checked before anyone changes the default. The present formula therefore stays as the default, and the other pivots are something a caller asks for.

I want three ways of finding the point, so I model them as a small nested enum, PivotMode. HalfSize is the present formula, AreaFraction places the point inside the area, and FixedPoint takes the coordinates as given. HalfSize comes first and so has the value zero, which means a new ImageRenderer starts in that mode without any initializer on the field. A single PointF field holds the coordinates for the other two modes.

A nullable point alone would be smaller, with null meaning the present formula. It could only express one of the two new meanings, though, and the pair (1, 0) is a reasonable value for both: as a fraction it is the top right corner of the area, and as a fixed point it is one unit from the origin. The mode has to be stored next to the numbers to tell these apart. A boolean beside a nullable point would also work, but it would allow combinations that mean nothing.

Callers do not set the mode and the coordinates separately. SetPivotFraction and SetPivotPoint each set both in one call, and ClearPivot returns to HalfSize. This way a brush can never be left in FixedPoint mode while it still holds a fraction from an earlier call. GetPivotMode and GetPivot let a caller read the state back. GetPivot returns (0, 0) in HalfSize mode, and the comment there warns that the value has no meaning in that mode.

The calculation itself moves into a private method, FindPivot, which takes the rectangle and returns the point. For the area at (10, 20) with size 200 by 100, an untouched brush still gets (100, 50), since the default branch divides the width and the height by 2 as before. With the fraction (0.5, 0.5) the same area gives (110, 70), its real centre. With the fraction (1, 0) it gives (210, 20), the top right corner. With the fixed point (30, 40) it gives (30, 40), whatever the area is.

ApplyRotation now calls source.akls() once instead of twice. The method probably just returns the current rectangle, in which case the two reads always agreed and one is enough. The guard on IsEnabled, the call to bxhi and the append order are unchanged, so the pivot is the only input to the rotation that can differ. A fixed point is passed on in the same coordinates that the helper receives today, and I do no unit conversion on it.

Setting a pivot does not switch rotation on. The enabled switch already has its own setter, and a caller may well want to prepare the pivot first and decide about rotation later. If SetPivotFraction quietly enabled rotation, then the order of the calls would start to matter. A brush with a pivot and rotation disabled therefore leaves ApplyRotation at the guard, exactly as it would without a pivot.

Clone has to carry the choice. It copies flags and enabled through their setters, so a clone that dropped the pivot would rotate about a different point from its source as soon as the pivot differed from the default. One call to the private SetPivot with the current mode and coordinates covers all three modes. PointF is a struct, so the clone and its source share nothing, and a later change to one does not reach the other. The class summary describes what Clone copies, so it has to mention the pivot as well.

For the accepted values, I only reject coordinates that are not finite. NaN or infinity would go straight into the matrix, and the fault would then show up far from the call that caused it. SetPivot checks both coordinates before it assigns anything, so a rejected call leaves the previous pivot in place. The exception is ArgumentOutOfRangeException, with the name of the offending coordinate. Fractions below 0 or above 1 are allowed on purpose, because rotating about a point outside the area is a legitimate wish: with the example area, a fraction of 2 for x simply gives 410. An area of zero size needs no special case, since AreaFraction then yields the area's own X and Y.

Existing callers need no change. DraneZo creates an ImageRenderer with the parameterless constructor, and the reader then sets flags, enabled, loader, bounds and renderer. None of them touches a pivot, so those brushes stay in HalfSize mode. I leave the stored attributes alone as well: the pivot is a setting for code, and saving it would be a separate decision about the format.

Tests should first pin down the default, with an area away from the origin, because an area at (0, 0) gives the same point for HalfSize and for the fraction (0.5, 0.5) and would hide a mistake. The example area with its points (100, 50), (110, 70) and (30, 40) covers the three modes. Further cases should show that ClearPivot brings back (100, 50), that a clone keeps both mode and coordinates, and that NaN for y throws while the earlier pivot survives. FindPivot is private, so these tests have to look at the resulting transform, or at GetPivotMode and GetPivot for the state alone.

@@ -2,17 +2,30 @@
 /// Brush that turns loaded bytes into an image. Render asks the loader for data keyed by the source
 /// and falls back to a ContextBinding over ColorValue6.gped when none comes back. Otherwise it
 /// builds an ImageAsset, passes it to the rasterizer, sizes and renders it from the decoded image
-/// info, and rotates it when enabled. Loader, bounds, renderer and rasterizer are each created by
-/// their getters on first use. Clone copies the flags and the enabled switch and clones bounds,
-/// renderer and loader; the rasterizer is not copied, so a clone gets the default one.
+/// info, and rotates it about the chosen pivot when enabled. Loader, bounds, renderer and
+/// rasterizer are each created by their getters on first use. Clone copies the flags, the enabled
+/// switch and the pivot and clones bounds, renderer and loader; the rasterizer is not copied, so a
+/// clone gets the default one.
 /// </summary>
 internal sealed class ImageRenderer : BrushValue {
+    /// <summary>
+    /// How the rotation pivot is found. HalfSize is half the area's width and height measured from
+    /// the origin, AreaFraction is a position inside the area that follows its X and Y, and
+    /// FixedPoint is the pivot value as it stands.
+    /// </summary>
+    public enum PivotMode {
+        HalfSize,
+        AreaFraction,
+        FixedPoint
+    }
     private PathData3 loader;
     private INodeBuilder renderer;
     private uint flags;
     private bool enabled;
     private IRenderer2 rasterizer;
     private Margins5 bounds = new Margins5();
+    private PivotMode pivotMode;
+    private System.Drawing.PointF pivot;
     public override BrushBase3 Render(BoundsSource source) {
         // GetLoader creates a loader on first use, so this call never starts from a null loader.
         byte[] data = GetLoader().gnic(source.akln());
@@ -31,6 +44,7 @@
         ImageRenderer copy = new ImageRenderer();
         copy.SetFlags(GetFlags());
         copy.SetEnabled(IsEnabled());
+        copy.SetPivot(pivotMode, pivot.X, pivot.Y);
         if (bounds != null) {
             copy.SetBounds(bounds.Clone());
         }
@@ -65,14 +79,23 @@
         if (!IsEnabled()) {
             return;
         }
-        // The pivot is half the source area's width and height measured from the origin, not
-        // offset by the area's X and Y; a 200 by 100 area gives the point (100, 50).
-        System.Drawing.RectangleF area = source.akls();
-        float centerX = area.Width / 2;
-        System.Drawing.RectangleF areaAgain = source.akls();
-        System.Drawing.PointF center = new System.Drawing.PointF(centerX, areaAgain.Height / 2);
+        System.Drawing.PointF center = FindPivot(source.akls());
         TransformMatrix2 matrix = GeometryHelper3.bxhi(source, center);
         image.asnr().ceyc(matrix, System.Drawing.Drawing2D.MatrixOrder.Append);
+    }
+    private System.Drawing.PointF FindPivot(System.Drawing.RectangleF area) {
+        switch (pivotMode) {
+            case PivotMode.AreaFraction:
+                // An area at (10, 20) of 200 by 100 with the pivot (0.5, 0.5) gives (110, 70).
+                return new System.Drawing.PointF(
+                    area.X + area.Width * pivot.X,
+                    area.Y + area.Height * pivot.Y);
+            case PivotMode.FixedPoint:
+                return pivot;
+            default:
+                // Not offset by the area's X and Y; any 200 by 100 area gives (100, 50).
+                return new System.Drawing.PointF(area.Width / 2, area.Height / 2);
+        }
     }
     public PathData3 GetLoader() {
         if (loader == null) {
@@ -94,6 +117,24 @@
     }
     public void SetEnabled(bool value) {
         enabled = value;
+    }
+    public PivotMode GetPivotMode() {
+        return pivotMode;
+    }
+    // The value has no meaning while the mode is HalfSize.
+    public System.Drawing.PointF GetPivot() {
+        return pivot;
+    }
+    // (0, 0) is the area's top left corner and (1, 1) its bottom right one. Values outside that
+    // range are allowed and put the pivot outside the area.
+    public void SetPivotFraction(float x, float y) {
+        SetPivot(PivotMode.AreaFraction, x, y);
+    }
+    public void SetPivotPoint(float x, float y) {
+        SetPivot(PivotMode.FixedPoint, x, y);
+    }
+    public void ClearPivot() {
+        SetPivot(PivotMode.HalfSize, 0f, 0f);
     }
     public Margins5 GetBounds() {
         if (bounds == null) {
@@ -122,4 +163,16 @@
     internal void SetRasterizer(IRenderer2 value) {
         rasterizer = value;
     }
+    private void SetPivot(PivotMode mode, float x, float y) {
+        // Both checks come first, so a rejected call leaves the earlier pivot in place.
+        CheckCoordinate(x, "x");
+        CheckCoordinate(y, "y");
+        pivotMode = mode;
+        pivot = new System.Drawing.PointF(x, y);
+    }
+    private static void CheckCoordinate(float value, string name) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new System.ArgumentOutOfRangeException(name, "The pivot coordinate must be a finite number.");
+        }
+    }
 }
